When resetting the reputation cache fails on the support settings page and the user retries, the box that comes back looks exactly like the one before. Nobody can tell whether the retry ran, or how many have failed, which is the first thing support would ask. From the second failure in a row, the failure box should also state the number of failed attempts. A success that follows failures should state how many preceded it. The wording should be replaceable through application resources, with built-in English otherwise. A first failure and a straightforward success should look as they do today.

The handler for the reset event looks only at e.Result. On success it shows one box, on failure it shows another with a retry choice, and choosing retry calls ResetKarmaCache on the view model, which raises the event again and brings us back into the same handler. Nothing is remembered between one pass and the next, so the second failure produces the same box as the first.

That matters because the loop has no end of its own: it goes on until a reset succeeds or the user declines. If a reset fails quickly, the old box closes and an identical one opens, which is easily taken for a click that did nothing. Someone on the phone with support cannot say how often they have tried either, unless they counted.

There is already a natural spot for the information. ShowResetResult passes a primary text, a secondary text and a tertiary text to the message box, and the tertiary one is always string.Empty. A short line there leaves the title and main text alone, and I do not have to join a number onto a translated sentence that was not written for it.

To fill it I need a count that survives from one event to the next. A local variable cannot do that, because each retry enters the handler afresh, so the count becomes a private field on the view. The view model might look like a candidate too, but what counts as a run depends on whether the user retries or declines, and only the view knows that answer. Keeping the count beside the dialog also leaves the event arguments untouched.

The counting goes into one method that runs before the branch on e.Result and returns the line for the box about to open. For a failure it raises the count and returns an empty string when the count is 1, otherwise the formatted line. For a success it keeps the old count in a local, clears the field, and returns an empty string if that old count was 0. Both rules then sit together, and the two branches merely pass the text on.

Take a reset that fails, is retried, fails again, is retried and succeeds. Under the present lines the tertiary text is empty in all three boxes. Under the new ones the first box still has an empty tertiary text, the second says "Failed attempts in a row: 2", and the success box says "Failed attempts before this one: 2". A reset that succeeds at once finds a count of 0 and shows an empty tertiary text, exactly as now.

A run also has to end when the user gives up. Without that, somebody who declines, comes back an hour later and fails once would read that two attempts in a row have failed, although the second was a fresh start. So when the box returns false I set the count back to 0. The next failure is then number 1 and shows no extra line.

There is a third outcome next to retry and decline. The present code casts DataContext to SupportViewModel and uses a null-conditional call, so a context of another type means that no retry happens. No further event follows from that click, so the run is over there as well. I therefore fold both cases into one check: the view model is looked up only if the user chose retry, and a null result clears the count and returns. The lookup still happens at retry time, as before.

Order matters around the retry call. If the reset raises its event before ResetKarmaCache returns, the nested pass has already updated the count by the time the outer one resumes. Touching the field after the call would then overwrite the newer value, so the call has to be the last thing the handler does. If the result arrives later instead, the field simply holds its value until then, and the same code works. I do not need to know which of the two the view model does.

The handler opens a window owned by the page's window, so it probably always runs on the UI thread, and a plain int is enough. If two resets could overlap, a second failure might be counted while the first box is still open. Both would be real failures, so I accept the number that gives. Whether the page permits such an overlap would have to be checked in the view model.

The wording should come from resources like the other dialog texts. The new ids will probably not be present in existing resource dictionaries at first, and GetResString returns null for an absent one, so each line needs a built-in English format. Only null selects that default. A resource deliberately set to an empty string formats to an empty string, which gives a product a way to leave the line out. Both defaults put the number after a colon, which avoids singular and plural forms; the success line can legitimately carry a 1.

A format supplied from outside can be wrong, and string.Format throws a FormatException for something like "Attempts: {0" or for a placeholder {1} with only one argument. Letting that escape would cost the user the whole result box over an optional line. I catch just that exception and format the built-in text instead. The number is formatted with the current culture, since it is meant for reading.

I considered stopping the retries after a fixed number of failures, or hiding the retry button. That would take away something users can do today, and any limit I picked would be a guess. Showing the count lets them judge for themselves. For the same reason the box keeps its severity argument and its buttons, and only the tertiary text varies.

A test should feed results into the handler with a message box that can be answered in advance. It should pin down an empty line for a first failure and for an immediate success, 2 on the second failure in a row, 2 on the success that follows, and an empty line again for a failure after declining. Two more cases are worth having: a malformed resource falls back to the built-in text, and a replaced DataContext ends the run without a retry. If the message box is too awkward to substitute, the same sequences can be walked through by hand.

@@ -2,11 +2,15 @@
  * Hosts the support settings page and turns the view model's cache reset outcome into message
  * boxes. The view model is built in CreateDataContext, where the view subscribes to its reset
  * event. Each reset raises that event, and a failed reset offers a retry that calls the view
- * model's reset again, so the dialog can repeat until a reset succeeds or the user declines. Page
- * visibility, title and dialog texts come from application resources. Two handlers give text boxes
+ * model's reset again, so the dialog can repeat until a reset succeeds or the user declines. The
+ * view counts the failures of such a run and shows the number in the box from the second failure
+ * on, and in the success box that ends the run. Page visibility, title and dialog texts come from
+ * application resources; the attempts lines have built-in defaults. Two handlers give text boxes
  * select-all on focus and Up/Down focus movement.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Controls;
@@ -30,6 +34,33 @@
         private readonly SettingsContext _settingsContext;
 
         /// <summary>
+        /// Resource with the attempts line of the failure box; {0} is the number of failed resets.
+        /// </summary>
+        private const string FailureAttemptsId = "Settings.Support.ResetUrlCache.Failure.Attempts";
+
+        /// <summary>
+        /// Resource with the attempts line of the success box; {0} is the number of resets that
+        /// failed before the successful one.
+        /// </summary>
+        private const string SuccessAttemptsId = "Settings.Support.ResetUrlCache.Success.Attempts";
+
+        /// <summary>
+        /// Used when the failure resource is missing or is not a valid format.
+        /// </summary>
+        private const string DefaultFailureAttempts = "Failed attempts in a row: {0}";
+
+        /// <summary>
+        /// Used when the success resource is missing or is not a valid format.
+        /// </summary>
+        private const string DefaultSuccessAttempts = "Failed attempts before this one: {0}";
+
+        /// <summary>
+        /// Number of resets that failed since the last success or since the user last declined a
+        /// retry.
+        /// </summary>
+        private int _failedResetsInRow;
+
+        /// <summary>
         /// Creates the view.
         /// </summary>
         /// <param name="context">The context.</param>
@@ -74,6 +105,10 @@
             object sender,
             SupportViewModel.ResetReputationCacheEventArgs e)
         {
+            // Counted before a box opens, because a retry re-enters this handler and has to find
+            // the current number.
+            string attemptsText = this.RecordResetResult(e.Result);
+
             if (e.Result)
             {
                 string title = GetResString("Settings.Support.ResetUrlCache.Success.Title");
@@ -87,7 +122,8 @@
                     title,
                     text,
                     okButton,
-                    cancelButton: string.Empty);
+                    cancelButton: string.Empty,
+                    attemptsText: attemptsText);
             }
             else
             {
@@ -101,18 +137,25 @@
                     title,
                     text,
                     okButton,
-                    cancelButton);
-
-                // True only when the user chose Retry; the repeated reset raises the event again
-                // and so re-enters this handler with its new result.
-                if (result)
+                    cancelButton,
+                    attemptsText);
+
+                // The result is true only when the user chose Retry. DataContext is read at retry
+                // time; if it is no longer a SupportViewModel, no retry happens.
+                var resetCommand = result ? this.DataContext as SupportViewModel : null;
+
+                if (resetCommand == null)
                 {
-                    // DataContext is read at retry time; if it is no longer a SupportViewModel, no
-                    // retry happens.
-                    var resetCommand = this.DataContext as SupportViewModel;
-
-                    resetCommand?.ResetKarmaCache();
+                    // Without a retry the run of failures is over, so a reset started later counts
+                    // from the beginning.
+                    _failedResetsInRow = 0;
+                    return;
                 }
+
+                // The repeated reset raises the event again and so re-enters this handler with its
+                // new result. The count must not be touched after this call, since the nested pass
+                // may already have changed it.
+                resetCommand.ResetKarmaCache();
             }
         }
 
@@ -120,6 +163,52 @@
         {
             // Returns null when the resource is absent or is not a string.
             return LateboundRes.FindResource(null, id) as string;
+        }
+
+        /// <summary>
+        /// Updates the number of failed resets in a row and returns the attempts line for the box
+        /// that reports this result.
+        /// </summary>
+        /// <param name="succeeded">Whether the reset succeeded.</param>
+        /// <returns>The line to show, or an empty string when there is nothing to tell.</returns>
+        private string RecordResetResult(bool succeeded)
+        {
+            if (succeeded)
+            {
+                int failedBefore = _failedResetsInRow;
+                _failedResetsInRow = 0;
+
+                return failedBefore == 0
+                    ? string.Empty
+                    : FormatAttempts(SuccessAttemptsId, DefaultSuccessAttempts, failedBefore);
+            }
+
+            _failedResetsInRow++;
+
+            // The first failure needs no number; the box itself already says that it failed.
+            return _failedResetsInRow == 1
+                ? string.Empty
+                : FormatAttempts(FailureAttemptsId, DefaultFailureAttempts, _failedResetsInRow);
+        }
+
+        /// <summary>
+        /// Puts the number of failed resets into the text of a resource, or into the default text
+        /// when the resource is missing.
+        /// </summary>
+        private static string FormatAttempts(string id, string defaultFormat, int failedResets)
+        {
+            // Only a missing resource selects the default; an empty one hides the line.
+            string format = GetResString(id) ?? defaultFormat;
+
+            try
+            {
+                return string.Format(CultureInfo.CurrentCulture, format, failedResets);
+            }
+            catch (FormatException)
+            {
+                // A badly written resource must not keep the result box from opening.
+                return string.Format(CultureInfo.CurrentCulture, defaultFormat, failedResets);
+            }
         }
 
         private bool ShowResetResult(
@@ -127,7 +216,8 @@
             string title,
             string text,
             string okButton,
-            string cancelButton)
+            string cancelButton,
+            string attemptsText)
         {
             // The window containing this page becomes the owner of the message box.
             Window thisWindow = Window.GetWindow(this);
@@ -140,7 +230,7 @@
                     severity: severity,
                     primaryText: title,
                     secondaryText: text,
-                    tertiaryText: string.Empty,
+                    tertiaryText: attemptsText,
                     okButtonText: okButton,
                     cancelButtonText: cancelButton);
 
